A level description accepts values that cannot work: a line layer outside its enum, comics switched on with no comics id, a path with no nodes, or a mob count below one. Such mistakes show up only later, in play, far from the value that caused them. We want to ask a level what is wrong with it and get every problem at once, each with its exact place, and without altering the level or its saved XML. Creating mob info with just one wrongly sized array must also be refused, as it already is when both are wrong.

The types here are plain containers with public fields. A Level holds settings and paths, and whatever is assigned to a field stays there unquestioned. Line is the clearest case: Shadow and Layer are ints, so 7 is as acceptable as 0. Nothing in Line compares the number with the enums it stands for, and its ToString prints the 7 as happily as any other.

The one rule that is enforced is the array size in the MobsInfo constructor, and it is written wrongly. It joins the two tests with a logical and, so it throws only when both arrays have the wrong length. The message says that the size must be 6, which I read as a demand on each array, so the condition should fail when either of them differs.

Take five sequences and six bonuses. Under the present condition the first test is true, because 5 differs from 6, and the second is false, so the whole is false and the object is built. With the or, the same call throws "Array size must be 6". Two arrays of six pass both before and after, and two wrong arrays throw both before and after.

There is a small side effect. With six sequences and a null bonuses array, the present condition stops after its first half and the null is stored. The corrected condition goes on to count the null, which raises an argument exception. I accept that, since SequenceCreator reads mobsInfo.Bonuses[i] in a loop bound and a null there can only fail later. I keep Count() and the message text, so nothing else about the failure moves.

Fixing the constructor is not enough. Object initialisers assign the arrays after construction, as the Clone of MobsInfo does, and the XML reader also fills fields on an object that already exists. No constructor check sees those values. The check has to be something that is run on a finished level, whenever the caller wants it.

I considered throwing from each setter or constructor instead. That would mean turning fields into properties, and the level editor assigns fields such as BonusDelay one at a time from text boxes, so a half-edited wave would blow up while someone is typing. Throwing also reports only the first mistake. A person fixing a level wants the whole list, so I return problems as data and leave the reaction to the caller.

The entry point is FindProblems on Level. It visits the settings and then the paths, and each type contributes the rules for its own fields through an internal AddProblems. That matches how Clone is already split, with each type responsible for its own content. A single large checker outside the types would be the alternative, but then someone adding a field to WaveRules could easily miss it.

Each problem carries a place and a message. The place is built on the way down, so a bad bonus array in the first wave of the first path reads "Paths[0].WaveRules[0].MobsInfo.Bonuses", and with five entries its message is "has 5 slots instead of 6". Indexes start at 0, as they do in code. A bare message without the place would be of little use in a level with several paths and many waves.

Scale needs care. Path nodes are held to the range between MIN_SCALE_MOB and MAX_SCALE_MOB, both ends included; NodeEditor assigns the maximum itself and the scale slider starts at the minimum, so both ends must pass. The Dalrivio position is different, because LevelSettings.Clone always gives it a ScaleMob of 1, and LocationModel clones levels. Checking its scale could make a level sound before cloning and faulty after it. For the two settings positions I therefore check only that X and Y are finite. The range test on nodes is written so that NaN fails it as well.

The comics rule depends on an oddity that has to be preserved. The default settings store the text "null" in IdComics, not a null reference. So IsComics set to true with an untouched id gives a level that claims comics named "null", and today nothing objects. Under the new rule that case yields one problem at "LevelSettings.IdComics". I give the text a name, NO_COMICS, and use it in the default constructor too, with the same value, so the saved XML does not move.

Some fields I leave alone on purpose. DraftPosition may well be allowed below zero, and I do not know enough about it to call that wrong. GameSchema and generSchema have their meaning elsewhere: UIPrePlay compares generSchema with a GeneralSchema enum, so a rule here would duplicate that knowledge. The three stars are only refused below zero; they probably should rise from one to the next, but that still has to be checked against the scoring code. The number of lines probably relates to the number of nodes, and I leave that open for the same reason.

Other limits are judgement calls. A path needs two nodes to have any length and at least one wave to send mobs. CountMobs and Speed start at 1. CountColor runs from 1 to 6, since MobColor names six colours; one colour has to stay legal because SequenceCreator explicitly handles CountColor not being above 1. Since these rules only produce entries in a list, a limit that proves too strict costs a message and not a broken level.

Missing objects are reported too. If a path or a MobsInfo is null, the walk notes "is missing" at that place and goes on with the next part, because a checker that itself fails on the worst input would defeat its purpose. For serialization, I add only methods, constants and separate types. XmlSerializer ignores methods and constants, so the format stays as it is, and existing callers of the fields and of Clone see no difference.

Tests should pin a sound level giving an empty list, and then one broken value at a time with its exact place. Good cases are Layer 7, comics on with the text "null", a five-slot array set through the field, a path with a single node, and a node scale at each end of the range. One test should break two values in different paths and expect both, in path order. Another should confirm that a sound level is still sound after Clone, which guards the Dalrivio exception. The constructor needs both one-sided cases, a short sequences array and a short bonuses array.

@@ -3,7 +3,8 @@
  * and each path holds nodes, lines and wave rules whose MobsInfo sets mob counts, colors,
  * sequences and bonuses. XmlSerializer attributes fix the element and attribute names. Each type's
  * Clone builds new nested objects and arrays instead of sharing them, so editing a copy leaves the
- * source unchanged. ToString gives debug text.
+ * source unchanged. ToString gives debug text. Level.FindProblems lists the values that break the
+ * rules of a level, each with its place; every type checks its own fields in AddProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         sb.Append("\nLevelSettings: \n " + LevelSettings);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the values that break the rules of a level: the settings first, then each path in
+    /// order. The list is empty for a sound level, and the level itself is left unchanged.
+    /// </summary>
+    public List<LevelInfo.LevelProblem> FindProblems()
+    {
+        var found = new LevelInfo.LevelProblemList();
+
+        if (found.CheckPresent("LevelSettings", LevelSettings))
+        {
+            LevelSettings.AddProblems("LevelSettings", found);
+        }
+        found.CheckItems("Paths", Paths, 1, (place, path) => path.AddProblems(place, found));
+
+        return found.Problems;
     }
 
     public Level Clone()
@@ -88,8 +106,13 @@
     /// positions at the origin with the largest scale, no comics, and IdComics holding the text
     /// "null" rather than a null reference.
     /// </summary>
-    public LevelSettings() : this(1, 1, 1, 0, "b-01", 0, 0, 0, new Node(), new Node(), false, "null")
+    public LevelSettings() : this(1, 1, 1, 0, "b-01", 0, 0, 0, new Node(), new Node(), false, NO_COMICS)
     {}
+
+    /// <summary>
+    /// The IdComics text of a level without comics. It is saved in the XML as it stands.
+    /// </summary>
+    public const string NO_COMICS = "null";
 
     [XmlElement("Number")]
     public int Number;
@@ -137,6 +160,36 @@
     public override string ToString()
     {
         return string.Format("\nLevelSettings with Number: {0} \n", Number);
+    }
+
+    internal void AddProblems(string place, LevelInfo.LevelProblemList found)
+    {
+        found.CheckAtLeast(place + ".Number", Number, 1);
+
+        if (string.IsNullOrEmpty(BackgroundName))
+        {
+            found.Add(place + ".BackgroundName", "is empty");
+        }
+
+        // Only the coordinates count here. Clone gives DalrivioPosition a ScaleMob of 1, which is
+        // outside the range for path nodes.
+        if (found.CheckPresent(place + ".DalrivioPosition", DalrivioPosition))
+        {
+            DalrivioPosition.AddPositionProblems(place + ".DalrivioPosition", found);
+        }
+        if (found.CheckPresent(place + ".SemPosition", SemPosition))
+        {
+            SemPosition.AddPositionProblems(place + ".SemPosition", found);
+        }
+
+        found.CheckAtLeast(place + ".Star1", Star1, 0);
+        found.CheckAtLeast(place + ".Star2", Star2, 0);
+        found.CheckAtLeast(place + ".Star3", Star3, 0);
+
+        if (IsComics && (string.IsNullOrEmpty(IdComics) || IdComics == NO_COMICS))
+        {
+            found.Add(place + ".IdComics", "is not set, but IsComics is on");
+        }
     }
 
     /// <summary>
@@ -196,6 +249,12 @@
         return string.Format("Line Shadow {0} Layer {1}", Shadow, Layer);
     }
 
+    internal void AddProblems(string place, LevelInfo.LevelProblemList found)
+    {
+        found.CheckDefined(place + ".Shadow", typeof(ShadowType), Shadow);
+        found.CheckDefined(place + ".Layer", typeof(LayerType), Layer);
+    }
+
     public Line Clone()
     {
         return new Line
@@ -241,6 +300,20 @@
     public override string ToString()
     {
         return string.Format("BonusDelay: {0}, DraftPosition: {1}, Speed: {2}, MobsInfo {3}", BonusDelay, DraftPosition, Speed, MobsInfo);
+    }
+
+    /// <summary>
+    /// DraftPosition is not checked, as any number is accepted there.
+    /// </summary>
+    internal void AddProblems(string place, LevelInfo.LevelProblemList found)
+    {
+        found.CheckAtLeast(place + ".Speed", Speed, 1);
+        found.CheckAtLeast(place + ".BonusDelay", BonusDelay, 0);
+
+        if (found.CheckPresent(place + ".MobsInfo", MobsInfo))
+        {
+            MobsInfo.AddProblems(place + ".MobsInfo", found);
+        }
     }
 
     public WaveRules Clone()
@@ -257,9 +330,19 @@
 
 public class MobsInfo
 {
+    /// <summary>
+    /// The size of both Sequences and Bonuses.
+    /// </summary>
+    public const int SLOT_COUNT = 6;
+
+    /// <summary>
+    /// The number of colors in MobColor, without None.
+    /// </summary>
+    public const int MAX_COUNT_COLOR = 6;
+
     public MobsInfo(int countMobs, int countColor, int bonusRatio, int[] sequences, int[] bonuses)
     {
-        if (sequences.Count() != 6 && bonuses.Count() != 6)
+        if (sequences.Count() != SLOT_COUNT || bonuses.Count() != SLOT_COUNT)
         {
             throw new Exception("Array size must be 6");
         }
@@ -370,6 +453,42 @@
         return string.Format ("BonusAmmount: {0}, Bonuses: {1}, Sequences: {2}", BonusRatio, Bonuses, Sequences);
     }
 
+    /// <summary>
+    /// The array sizes are checked here as well as in the constructor, because the fields can be
+    /// set after construction.
+    /// </summary>
+    internal void AddProblems(string place, LevelInfo.LevelProblemList found)
+    {
+        AddSlotProblems(place + ".Sequences", Sequences, found);
+        AddSlotProblems(place + ".Bonuses", Bonuses, found);
+
+        found.CheckAtLeast(place + ".BonusRatio", BonusRatio, 0);
+        found.CheckAtLeast(place + ".CountMobs", CountMobs, 1);
+
+        if (CountColor < 1 || CountColor > MAX_COUNT_COLOR)
+        {
+            found.Add(place + ".CountColor", "is {0}, outside 1 to {1}", CountColor, MAX_COUNT_COLOR);
+        }
+    }
+
+    private static void AddSlotProblems(string place, int[] slots, LevelInfo.LevelProblemList found)
+    {
+        if (!found.CheckPresent(place, slots))
+        {
+            return;
+        }
+
+        if (slots.Length != SLOT_COUNT)
+        {
+            found.Add(place, "has {0} slots instead of {1}", slots.Length, SLOT_COUNT);
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            found.CheckAtLeast(place + "[" + i + "]", slots[i], 0);
+        }
+    }
+
     public MobsInfo Clone()
     {
         return new MobsInfo
@@ -415,6 +534,26 @@
         return string.Format("Node [{0}; {1}; {2}]", X, Y, ScaleMob);
     }
 
+    /// <summary>
+    /// Checks a node of a path, where the scale matters as well as the position.
+    /// </summary>
+    internal void AddProblems(string place, LevelInfo.LevelProblemList found)
+    {
+        AddPositionProblems(place, found);
+
+        // Written as a negation so that NaN is reported too.
+        if (!(ScaleMob >= MIN_SCALE_MOB && ScaleMob <= MAX_SCALE_MOB))
+        {
+            found.Add(place + ".ScaleMob", "is {0}, outside {1} to {2}", ScaleMob, MIN_SCALE_MOB, MAX_SCALE_MOB);
+        }
+    }
+
+    internal void AddPositionProblems(string place, LevelInfo.LevelProblemList found)
+    {
+        found.CheckFinite(place + ".X", X);
+        found.CheckFinite(place + ".Y", Y);
+    }
+
     public Node Clone()
     {
         return new Node(X, Y, ScaleMob);
@@ -434,6 +573,103 @@
 
 namespace LevelInfo
 {
+    /// <summary>
+    /// One value that breaks the rules of a level.
+    /// </summary>
+    public class LevelProblem
+    {
+        public LevelProblem(string place, string message)
+        {
+            Place = place;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The way from the level to the value, for example "Paths[0].WaveRules[2].Speed". Indexes
+        /// start at 0.
+        /// </summary>
+        public readonly string Place;
+
+        public readonly string Message;
+
+        public override string ToString()
+        {
+            return Place + " " + Message;
+        }
+    }
+
+    /// <summary>
+    /// Gathers problems while a level is checked, and holds the checks that several types share.
+    /// </summary>
+    internal class LevelProblemList
+    {
+        public readonly List<LevelProblem> Problems = new List<LevelProblem>();
+
+        public void Add(string place, string format, params object[] args)
+        {
+            Problems.Add(new LevelProblem(place, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Returns false when the value is null, so that the caller does not look into it.
+        /// </summary>
+        public bool CheckPresent(string place, object value)
+        {
+            if (value == null)
+            {
+                Add(place, "is missing");
+                return false;
+            }
+            return true;
+        }
+
+        public void CheckAtLeast(string place, int value, int min)
+        {
+            if (value < min)
+            {
+                Add(place, "is {0}, below {1}", value, min);
+            }
+        }
+
+        public void CheckFinite(string place, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Add(place, "is not a finite number");
+            }
+        }
+
+        public void CheckDefined(string place, Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                Add(place, "is {0}, which is not a {1}", value, enumType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the size of a list, then hands each item and its place to checkItem.
+        /// </summary>
+        public void CheckItems<T>(string place, List<T> items, int minCount, Action<string, T> checkItem)
+        {
+            if (!CheckPresent(place, items))
+            {
+                return;
+            }
+
+            CheckAtLeast(place + ".Count", items.Count, minCount);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemPlace = place + "[" + i + "]";
+                if (CheckPresent(itemPlace, items[i]))
+                {
+                    checkItem(itemPlace, items[i]);
+                }
+            }
+        }
+    }
+
     public class Path
     {
         public Path(List<Node> nodes, List<Line> lines, List<WaveRules> waveRules)
@@ -475,6 +711,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A path needs two nodes to have a length and one wave to send mobs.
+        /// </summary>
+        internal void AddProblems(string place, LevelProblemList found)
+        {
+            found.CheckItems(place + ".Nodes", Nodes, 2, (itemPlace, node) => node.AddProblems(itemPlace, found));
+            found.CheckItems(place + ".Lines", Lines, 0, (itemPlace, line) => line.AddProblems(itemPlace, found));
+            found.CheckItems(place + ".WaveRules", WaveRules, 1, (itemPlace, rules) => rules.AddProblems(itemPlace, found));
+        }
+
         public Path Clone()
         {
             var cloneP = new Path();
